The movement tests say arrows and WASD both move the player, but only LeftArrow and W are checked moving it. D is only checked while movement is disabled, and RightArrow is used only as a way to reach places. UpArrow, DownArrow, A and S are never pressed, and every corridor walk uses arrows. If one of those bindings broke or pointed the wrong way, the suite would still pass. Every direction key should be checked for its axis, its direction and its animator values. The dresser, grandma and door walks should also pass when played with WASD.

The Street test, PlayerMovement_ArrowsAndWasdMoveAtSpeed_SetSpeedAndLastX_DisabledDoesNotMove, holds LeftArrow for a second and expects x at -5. It then holds W for half a second and expects y to rise by 0.75. Last, it disables the component and holds D, expecting x to stay at -5. That is two keys really moving the player out of eight. D shows up only in the disabled case, where any key would pass. In the corridor tests the walks are always "hold LeftArrow 0.9" to the dresser and "hold RightArrow ..." to grandma or the door. A swapped or missing binding for A, S, D, UpArrow or DownArrow would go unnoticed, even though the test names promise WASD coverage.

I want every direction key to get the same short check, and a parametrised test is the natural fit because Xunit is already the test library here. A Theory with one InlineData row per key keeps the eight cases together and names each failing key in the test output. Eight near-identical Facts would be repetitive, and a loop inside one Fact would stop at the first broken key and hide the rest.

Each row carries the key, its expected direction as dirX and dirY, and the opposite key. The test loads Street, waits 0.1 seconds as the existing test does, and records the start position and the current LastX. It then holds the key for 0.3 seconds and measures how far the player moved. To keep that measurement in one place I add a small instance helper, HoldAndMeasure. It records Player.position, plays "hold <key> <seconds>" and returns the Vector2 difference. I format the seconds with the invariant culture so the step string always reads "0.3" and never "0,3" on a machine with another locale.

For horizontal keys the test asserts that y did not change, that x moved in the sign of dirX, and that LastX now equals dirX. For vertical keys it asserts that x did not change and that y moved by dirY times 0.45. The 0.45 comes from the existing comment that W moves 1.5 units per second, and 1.5 times 0.3 gives 0.45. It also asserts that LastX kept the value it had before, which matches the existing statement that vertical movement leaves LastX alone. For all keys Speed should read 1 right after the hold. The existing test already relies on Speed being 1 at the end of a LeftArrow hold and dropping to 0 only after a further wait. W's Speed reading 0 only "once the key is released" points to the same behaviour for vertical keys.

I do not know the horizontal speed as a number. The existing test gives only the end x of -5, not the start x. So I avoid a hard distance for horizontal keys. Instead each row holds its opposite key for the same 0.3 seconds, and the test asserts that this second displacement is the negation of the first, within 0.05, and that the player ends back at the recorded start. That pins both directions of one axis to the same speed without assuming a value. A DownArrow row, for example, expects moved.y near -0.45 from -0.675, then UpArrow brings y back to about -0.675. A D row expects a positive moved.x with y unchanged and LastX 1, and A then returns x to the start with a negative displacement of equal size.

I keep the hold short on purpose. Half a second downward from -0.675 would reach -1.425, which is more likely to touch a scene boundary than the -1.125 that 0.3 seconds gives. The 0.05 tolerance leaves room for a frame of rounding at either end of a hold. The "no change on the other axis" checks use 0.01, since a straight key should not drift at all.

The existing Street test also gets sharper without dropping anything. I split its first Play so the start x is read after the 0.1 second wait and before the left hold. At the end, after the disabled D hold has left x at -5, I re-enable the component and hold D for one second. The player should then be back at that start x with LastX at 1. So D is now checked both as ignored while disabled and as moving right while enabled, and the one-second left walk is proven symmetric with a one-second right walk. The comment about the disabled case stays true as written.

In the corridor I turn three walking tests into Theories over the two key sets, and each keeps its Fact's name. PlayerFakeJump_JumpsLandsOnThePlatformAndFallsWhenLeavingIt takes a left key and a right key. It walks to the dresser with "hold <left> 0.9" and steps off the platform with "hold <right> 0.3". Its rows are LeftArrow with RightArrow and A with D. Tutorial_HintOnTheDresser_KeysCollected_GrandmaCloud_ThenTheBearsLastLine gets the same two parameters for its dresser walk and its two-second walk to grandma. DoorExit_FInsideLocksControlFadesInAndLoadsTheLivingRoom takes only a right key, RightArrow or D, for its 1.5 second walk into the door area. Every assertion in those tests stays as it is. Only the key in the walking steps changes, so the arrow rows run exactly what the Facts ran before.

I leave Tutorial_KeysOutOfReachStay_HintShowsOnce_GrandmaWaitsForTheKeys and PlayerFakeJump_NoJumpWhileDisabled_NoLandingOnAPlatformFromBelow on arrows. Their subject is the once-only hint, grandma waiting for the keys and the short jump, not the bindings. Doubling them would add run time without covering any new key. The dresser, grandma and door walks already cover A and D in the corridor, and the Street Theory covers W and S.

The walk timings, 0.9 seconds to the dresser and 2 or 1.5 seconds rightward, were tuned with arrows. They hold for WASD only if both sets drive the same speed. The new Street Theory's opposite-key check is what establishes that symmetry within each axis. If A were slower than LeftArrow, the corridor row for A would fail at the platform landing, which is the kind of failure I want to see.

The Speed assertion for vertical keys is the one place I lean on inference rather than a number in the file. The existing comment ties Speed to walking and to release, and a walk animation that stayed idle while moving up would be its own bug. So I accept it as part of what the test pins down.

Nothing outside this test class changes. No scene, component or field is touched, and the only new members are the helper and the new Street Theory inside the class. The file header currently says only that movement speeds are checked in Street. I update it to say that every arrow and WASD key is checked there and that the corridor walks run with both key sets, so the comment matches what the suite now does.

What the new tests pin down, taken together, is this. Each of the eight keys moves along its own axis in its own direction. Vertical keys move 0.45 in 0.3 seconds. Each opposite pair is symmetric. Horizontal keys set LastX and vertical ones leave it. Re-enabling movement restores D. The corridor's platform, grandma and door sequences work the same whichever key set drives the walking.

@@ -2,7 +2,8 @@
  * Tests the opening of the game. They cover the Intro cutscene with its typed, coloured lines and
  * alarm fade; the Corridor walk-in and the bear's tutorial dialogue; picking up the keys and
  * grandma's popup; the fake jump onto the dresser platform; and the door that fades to the living
- * room. Player movement speeds are checked in the Street scene. Each test loads a scene, drives it
+ * room. Player movement is checked in the Street scene for every arrow and WASD key, and the
+ * corridor walks to the dresser, grandma and the door run with both key sets. Each test loads a scene, drives it
  * with timed key and mouse steps, and reads back component fields, positions, animator parameters
  * and the active scene. The waits are seconds of simulated frames, so the expected positions and
  * alphas depend on the speeds and durations set in the scenes.
@@ -22,6 +23,14 @@
         Play("wait 0.1");
         Until(() => Find<DialogueManager>().dialogueBox.activeSelf);
         Play("Space Space", "Space Space");
+    }
+
+    /// <summary>Holds one key for the given seconds and returns how far the player moved.</summary>
+    private Vector2 HoldAndMeasure(string key, float seconds)
+    {
+        Vector2 start = Player.position;
+        Play($"hold {key} {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        return (Vector2)Player.position - start;
     }
 
     [Fact]
@@ -163,23 +172,25 @@
         Assert.Equal(0f, intro.animator.GetFloat("Speed"));
     }
 
-    [Fact]
-    public void Tutorial_HintOnTheDresser_KeysCollected_GrandmaCloud_ThenTheBearsLastLine()
+    [Theory]
+    [InlineData("LeftArrow", "RightArrow")]
+    [InlineData("A", "D")]
+    public void Tutorial_HintOnTheDresser_KeysCollected_GrandmaCloud_ThenTheBearsLastLine(string leftKey, string rightKey)
     {
         FinishCorridorIntro();
         DialogueManager dialogue = Find<DialogueManager>();
 
         // Walking left for 0.9 seconds reaches the dresser, and a jump lands on it, which shows
         // the keys hint. Space Space closes that hint, E takes the keys, and afterwards the keys
-        // can no longer be found by name.
-        Play("hold LeftArrow 0.9", "Space", "wait 1");
+        // can no longer be found by name. Arrows and A/D walk the same way.
+        Play($"hold {leftKey} 0.9", "Space", "wait 1");
         Assert.Equal("Perfect! Now stand near the keys and press 'E' to pick them up.", dialogue.textDisplay.text);
         Play("Space Space", "E", "wait 0.1");
         Assert.Null(Obj("Keys"));
 
         // Walking right for 2 seconds reaches grandma. Her cloud opens, movement stops and the
         // player faces left. Space closes the cloud and the bear says its closing line.
-        Play("hold RightArrow 2");
+        Play($"hold {rightKey} 2");
         GrandmaPopup grandma = Find<GrandmaPopup>();
         Assert.True(grandma.cloudObject.activeSelf);
         Assert.False(Find<PlayerMovement>().enabled);
@@ -218,7 +229,9 @@
     {
         Load("Street");
         PlayerMovement movement = Find<PlayerMovement>();
-        Play("wait 0.1", "hold LeftArrow 1");
+        Play("wait 0.1");
+        float startX = Player.position.x;
+        Play("hold LeftArrow 1");
         Assert.Equal(-5f, Player.position.x, 0.05f);
         Assert.Equal(1f, movement.animator.GetFloat("Speed"));
         Assert.Equal(-1f, movement.animator.GetFloat("LastX"));
@@ -235,18 +248,69 @@
         movement.enabled = false;
         Play("hold D 1");
         Assert.Equal(-5f, Player.position.x, 0.05f);
-    }
-
-    [Fact]
-    public void PlayerFakeJump_JumpsLandsOnThePlatformAndFallsWhenLeavingIt()
+
+        // Enabled again, D walks back right to the starting x and turns LastX to 1.
+        movement.enabled = true;
+        Play("hold D 1");
+        Assert.Equal(startX, Player.position.x, 0.05f);
+        Assert.Equal(1f, movement.animator.GetFloat("LastX"));
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", -1f, 0f, "RightArrow")]
+    [InlineData("A", -1f, 0f, "D")]
+    [InlineData("RightArrow", 1f, 0f, "LeftArrow")]
+    [InlineData("D", 1f, 0f, "A")]
+    [InlineData("UpArrow", 0f, 1f, "DownArrow")]
+    [InlineData("W", 0f, 1f, "S")]
+    [InlineData("DownArrow", 0f, -1f, "UpArrow")]
+    [InlineData("S", 0f, -1f, "W")]
+    public void PlayerMovement_EveryDirectionKeyMovesAlongItsAxis_AndTheOppositeKeyUndoesIt(string key, float dirX, float dirY, string opposite)
+    {
+        Load("Street");
+        PlayerMovement movement = Find<PlayerMovement>();
+        Play("wait 0.1");
+        Vector2 start = Player.position;
+        float lastXBefore = movement.animator.GetFloat("LastX");
+
+        // Holding a key for 0.3 seconds moves the player only along that key's axis, and Speed
+        // reads 1 at the end of the hold. Horizontal keys turn LastX to their direction. Vertical
+        // keys move 1.5 units per second, so 0.45, and leave LastX as it was.
+        Vector2 moved = HoldAndMeasure(key, 0.3f);
+        Assert.Equal(1f, movement.animator.GetFloat("Speed"));
+        if (dirX != 0f)
+        {
+            Assert.Equal(0f, moved.y, 0.01f);
+            Assert.True(moved.x * dirX > 0f);
+            Assert.Equal(dirX, movement.animator.GetFloat("LastX"));
+        }
+        else
+        {
+            Assert.Equal(0f, moved.x, 0.01f);
+            Assert.Equal(dirY * 0.45f, moved.y, 0.05f);
+            Assert.Equal(lastXBefore, movement.animator.GetFloat("LastX"));
+        }
+
+        // The opposite key, held just as long, moves the same distance back to the start.
+        Vector2 back = HoldAndMeasure(opposite, 0.3f);
+        Assert.Equal(-moved.x, back.x, 0.05f);
+        Assert.Equal(-moved.y, back.y, 0.05f);
+        Assert.Equal(start.x, Player.position.x, 0.05f);
+        Assert.Equal(start.y, Player.position.y, 0.05f);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", "RightArrow")]
+    [InlineData("A", "D")]
+    public void PlayerFakeJump_JumpsLandsOnThePlatformAndFallsWhenLeavingIt(string leftKey, string rightKey)
     {
         FinishCorridorIntro();
         PlayerFakeJump jump = Find<PlayerFakeJump>();
         Transform sprite = jump.spriteTransform;
 
         // A jump raises only the child sprite. The player's root y stays on the floor line, and
-        // landing on the platform leaves the sprite 0.35 up.
-        Play("hold LeftArrow 0.9", "Space", "wait 0.2");
+        // landing on the platform leaves the sprite 0.35 up. Arrows and A/D walk the same way.
+        Play($"hold {leftKey} 0.9", "Space", "wait 0.2");
         Assert.False(jump.isGrounded);
         Assert.True(sprite.localPosition.y > 0.35f);
         Assert.Equal(-0.781f, Player.position.y, 0.001f);
@@ -258,7 +322,7 @@
 
         // Space Space closes the hint that opens on landing. Walking right off the platform starts
         // a fall, and the sprite ends back at local y 0.
-        Play("Space Space", "hold RightArrow 0.3", "wait 0.05");
+        Play("Space Space", $"hold {rightKey} 0.3", "wait 0.05");
         Assert.False(jump.isGrounded);
         Play("wait 1");
         Assert.True(jump.isGrounded);
@@ -284,13 +348,16 @@
         Assert.False(jump.IsActuallyOnPlatform());
     }
 
-    [Fact]
-    public void DoorExit_FInsideLocksControlFadesInAndLoadsTheLivingRoom()
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("D")]
+    public void DoorExit_FInsideLocksControlFadesInAndLoadsTheLivingRoom(string rightKey)
     {
         FinishCorridorIntro();
         // F pressed away from the door does nothing. Inside the door area, F locks control and
-        // fades the screen in, and the living room loads within 0.8 seconds.
-        Play("F", "hold RightArrow 1.5", "wait 0.1");
+        // fades the screen in, and the living room loads within 0.8 seconds. Either right key
+        // walks to the door.
+        Play("F", $"hold {rightKey} 1.5", "wait 0.1");
         Assert.Equal("Corridor", Scene);
 
         Play("F", "wait 0.3");
